On the costing screen, the material, labour and total cost per piece are only worked out when the calculate button is pressed, while the machine cost moves as soon as the print time changes. The four figures can therefore describe different pieces, and a stale total can be quoted by mistake.

The piece results should follow every input that prices them: print time, FDM mass, resin volume, material prices, loss percentages, labour rate and machine rates, including before the button is first pressed. If an amount cannot be computed, material, labour and total should show zero, not old figures. The button must keep working, and computable prices must not change.

The screen mixes two kinds of result. CoutMachineParPiece is recomputed from the print time and the complete hourly rate each time it is read. CoutMatiereParPiece and its two companions are stored values that only Calculer assigns, and the comment above them says outright that they do not follow input changes until it runs again. Nothing tells the user which figures are current.

The print time setter is where this shows most clearly. It raises a notification for TempsImpressionPiece and another for CoutMachineParPiece, and stops there. That is enough for the machine cost, because its getter multiplies afresh, but the same time also prices labour and feeds the total, and neither of those moves.

Take a resin piece with a volume of 100, Myprixresine at 0.05 and Myperteresinepct at 10, a print time of 2, a labour rate of 25 and a complete machine rate of 3.58. Pressing the button gives 5.5 for material, 50 for labour, 7.16 for the machine and 62.66 in total. If I then change the time to 3, the machine cost becomes 10.74 while labour stays at 50 and the total at 62.66. With the new behaviour the same keystroke gives 75 for labour and 91.24 in total, with material still 5.5.

The other inputs are just as silent. Myprixfdm, Myprixresine, Mytauxhoraire, Mypertefdmpct and Myperteresinepct each notify only their own name, and so do MasseFdmParPiece and VolumeResineParPiece. Raising Myprixresine from 0.05 to 0.06 in the example should move material to 6.6, yet today the old 5.5 stays until somebody remembers the button.

One option is to turn the three stored results into computed getters, as the machine cost already is. I decide against it. Each input would then have to name exactly the right results to notify, and the publicly settable properties would take on the odd behaviour the machine cost has, where an assigned value disappears on the next read. Keeping Calculer as the single place that prices a piece, and having the inputs call it, leaves one formula and one list of notifications.

So every setter that feeds the price calls Calculer after announcing its own value. The call sits inside the existing inequality check, so writing the same value again still does nothing. For the mass and the volume it comes after the clamp, so a negative entry is priced as 0. Mytvapct and Mymargepct stay as they are, because neither enters the cost of a piece here.

Machine rates need the same treatment from RefreshCalculs. That method announces the hourly rates and then the machine cost, so replacing the last notification with a call to Calculer covers any change that passes through it. Selecting another machine and changing the kWh cost probably both arrive that way. Calculer only reads the rates and never calls RefreshCalculs, so no loop can form.

A side effect is that results probably appear as soon as the screen has loaded a machine and its parameters, instead of the initial zeros. I think that is right, since the machine cost is already announced at that point and the total should agree with it. Loading several parameters in a row reprices the piece several times, but each run is a handful of decimal operations, so I see no reason to add a way of suspending it.

Running on every change also makes failure handling matter more. Calculer currently assigns each result as it goes and ends in an empty catch. With a print time of 10 to the power 28 and a labour rate of 25, the labour product exceeds what decimal can hold. Material has already been assigned by then, while labour and the total keep whatever the previous piece left behind, so the user sees a mixture.

I therefore work out all three amounts in locals first and assign them only at the end. If the arithmetic throws, the locals are set to 0, so the same input gives zero for material, labour and total. Zeros next to a filled-in piece look plainly wrong, whereas old figures look plausible. I keep the broad catch because Calculer now runs inside property setters, and a failed multiplication should not escape from there any more than it escapes from the button today. The machine cost is not part of this reset, since its getter still reports its own product.

Today Calculer also assigns a rounded value to CoutMachineParPiece, but the getter recomputes the product, so the rounding never survives a read. The only useful effect of that assignment is the notification, and it is raised only when the rounded figure differs from the cached one. I drop the assignment and raise the notification directly on every run. The print time setter and RefreshCalculs can then rely on Calculer for it, and the comment in the getter that describes the rounded assignment has to change with it.

Prices that can be computed must come out the same. Material and labour are still rounded to three decimals before they are added, and the machine part still enters the sum unrounded, because the present total also reads it back through the getter. Rounding the machine part first would look tidier, but it could shift the last decimal of a total, and that is not what is being asked for. The setter of CoutMachineParPiece stays, since a binding in the view may well write to it.

The button remains useful. A field edited in place on the selected machine does not go through any of these setters, so repricing after such an edit still needs either the button or something that runs RefreshCalculs. Its comment should say so, otherwise it looks redundant once everything else is live.

A test should set up the resin example, change only the time, and expect 75 and 91.24 without any click. It should then vary each price, loss percentage and the labour rate on its own, and check that clearing the volume brings material back to 0 when there is no FDM mass. The overflow input should leave the three stored results at 0, and returning to a time of 2 should restore 62.66. It is also worth checking that CoutMachineParPiece is announced whenever the time changes. Since the class is a WPF control, such a test probably needs an STA thread.

@@ -86,9 +86,29 @@
         public decimal Myprixfdm
         {
             get => _myprixfdm;
-            set { if (_myprixfdm != value) { _myprixfdm = value; OnPropertyChanged(nameof(Myprixfdm)); } }
-        }
-        public decimal Myprixresine { get => _myprixresine; set { if (_myprixresine != value) { _myprixresine = value; OnPropertyChanged(nameof(Myprixresine)); } } }
+            set
+            {
+                if (_myprixfdm != value)
+                {
+                    _myprixfdm = value;
+                    OnPropertyChanged(nameof(Myprixfdm));
+                    Calculer();
+                }
+            }
+        }
+        public decimal Myprixresine
+        {
+            get => _myprixresine;
+            set
+            {
+                if (_myprixresine != value)
+                {
+                    _myprixresine = value;
+                    OnPropertyChanged(nameof(Myprixresine));
+                    Calculer();
+                }
+            }
+        }
         public decimal Mytvapct { get => _mytvapct; set { if (_mytvapct != value) { _mytvapct = value; OnPropertyChanged(nameof(Mytvapct)); } } }
         public decimal Mycoutkwh
         {
@@ -106,13 +126,50 @@
                 }
             }
         }
-        public decimal Mytauxhoraire { get => _mytauxhoraire; set { if (_mytauxhoraire != value) { _mytauxhoraire = value; OnPropertyChanged(nameof(Mytauxhoraire)); } } }
+        public decimal Mytauxhoraire
+        {
+            get => _mytauxhoraire;
+            set
+            {
+                if (_mytauxhoraire != value)
+                {
+                    _mytauxhoraire = value;
+                    OnPropertyChanged(nameof(Mytauxhoraire));
+                    // Prices the labour of the piece only; the machine rates do not use it.
+                    Calculer();
+                }
+            }
+        }
         public decimal Mymargepct { get => _mymargepct; set { if (_mymargepct != value) { _mymargepct = value; OnPropertyChanged(nameof(Mymargepct)); } } }
 
         public decimal Myfraisgenerauxpct { get => _myfraisgenerauxpct; set { if (_myfraisgenerauxpct != value) { _myfraisgenerauxpct = value; OnPropertyChanged(nameof(Myfraisgenerauxpct)); } } }
         public decimal Myrisquepct { get => _myrisquepct; set { if (_myrisquepct != value) { _myrisquepct = value; OnPropertyChanged(nameof(Myrisquepct)); } } }
-        public decimal Mypertefdmpct { get => _mypertefdmpct; set { if (_mypertefdmpct != value) { _mypertefdmpct = value; OnPropertyChanged(nameof(Mypertefdmpct)); } } }
-        public decimal Myperteresinepct { get => _myperteresinepct; set { if (_myperteresinepct != value) { _myperteresinepct = value; OnPropertyChanged(nameof(Myperteresinepct)); } } }
+        public decimal Mypertefdmpct
+        {
+            get => _mypertefdmpct;
+            set
+            {
+                if (_mypertefdmpct != value)
+                {
+                    _mypertefdmpct = value;
+                    OnPropertyChanged(nameof(Mypertefdmpct));
+                    Calculer();
+                }
+            }
+        }
+        public decimal Myperteresinepct
+        {
+            get => _myperteresinepct;
+            set
+            {
+                if (_myperteresinepct != value)
+                {
+                    _myperteresinepct = value;
+                    OnPropertyChanged(nameof(Myperteresinepct));
+                    Calculer();
+                }
+            }
+        }
 
         /// <summary>
         /// Starts at 1, so before anything is entered CoutMachineParPiece equals
@@ -128,9 +185,10 @@
                 {
                     _tempsImpressionPiece = value;
                     OnPropertyChanged(nameof(TempsImpressionPiece));
-                    // CoutMachineParPiece is recomputed from this time on each read, so raising
-                    // its notification is enough.
-                    OnPropertyChanged(nameof(CoutMachineParPiece));
+                    // The time prices both the labour and the machine. Calculer stores the new
+                    // labour cost and total, and raises the notification of
+                    // CoutMachineParPiece.
+                    Calculer();
                 }
             }
         }
@@ -230,8 +288,8 @@
             get
             {
                 // Print time times the complete rate, not rounded: 2 × 3.58 = 7.16. Calculer
-                // assigns a value rounded to three decimals, but this getter recomputes the
-                // product, so later reads return it unrounded.
+                // adds this unrounded product to the total and raises the notification for it,
+                // but never assigns it.
                 _CoutMachineParPiece = TempsImpressionPiece * TauxHoraireComplet;
                 return _CoutMachineParPiece;
             }
@@ -474,7 +532,9 @@
             OnPropertyChanged(nameof(TauxHorsElec));
             OnPropertyChanged(nameof(ElecParHeure));
             OnPropertyChanged(nameof(TauxHoraireComplet));
-            OnPropertyChanged(nameof(CoutMachineParPiece));
+            // The piece results are stored, not recomputed on read, so new rates mean pricing the
+            // piece again. Calculer also raises the notification of CoutMachineParPiece.
+            Calculer();
 
             // --- Mise à jour du tarif horaire complet dans la machine ---
             if (SelectedMachine != null)
@@ -526,6 +586,7 @@
                     // prices resin instead.
                     _masseFdmParPiece = Math.Max(0m, value);
                     OnPropertyChanged(nameof(MasseFdmParPiece));
+                    Calculer();
                 }
             }
         }
@@ -541,12 +602,14 @@
                     // is 0.
                     _volumeResineParPiece = Math.Max(0m, value);
                     OnPropertyChanged(nameof(VolumeResineParPiece));
+                    Calculer();
                 }
             }
         }
         /// <summary>
         /// These three results are plain stored values. Only Calculer sets them, rounded to three
-        /// decimals, and they do not follow input changes until it runs again.
+        /// decimals. The setters of the inputs that price a piece call it, as does RefreshCalculs,
+        /// so the results follow those inputs. All three are 0 when the piece cannot be priced.
         /// </summary>
         private decimal _coutMatiereParPiece;
         public decimal CoutMatiereParPiece
@@ -589,8 +652,16 @@
                 }
             }
         }
+        /// <summary>
+        /// Prices the piece from the current inputs. Every amount is worked out before any result
+        /// is assigned, so a failure halfway cannot leave costs of two different pieces side by
+        /// side. It only reads the rates and never calls RefreshCalculs, which calls it.
+        /// </summary>
         private void Calculer()
         {
+            decimal coutMatiere;
+            decimal coutMainOeuvre;
+            decimal coutTotal;
             try
             {
                 // 1) COÛT MATIÈRE
@@ -604,29 +675,42 @@
                     matiereHT = VolumeResineParPiece * Myprixresine * (1 + (Myperteresinepct / 100m));
                 // Round3 rounds to three decimals with midpoints away from zero, so 1.2345 becomes
                 // 1.235 and -1.2345 becomes -1.235.
-                CoutMatiereParPiece = Round3(matiereHT);
+                coutMatiere = Round3(matiereHT);
 
                 // 2) COÛT MAIN D'ŒUVRE
                 decimal oeuvreHT = TempsImpressionPiece * Mytauxhoraire;
                 // Labour uses the same print time as the machine. A time of 2 at Mytauxhoraire 25
                 // gives 50.
-                CoutMainOeuvreParPiece = Round3(oeuvreHT);
+                coutMainOeuvre = Round3(oeuvreHT);
 
                 // 3) COÛT MACHINE RÉEL (avec les taux réels calculés)
-                decimal machineHT = TempsImpressionPiece * TauxHoraireComplet;
-                // Reading CoutMachineParPiece back recomputes the unrounded product, so the total
-                // adds, for example, 1.65 + 50 + 7.16 = 58.81 before rounding it.
-                CoutMachineParPiece = Round3(machineHT);
+                // The getter recomputes the product of time and complete rate. It stays unrounded
+                // here, so the total adds, for example, 1.65 + 50 + 7.16 = 58.81 before rounding.
+                decimal machineHT = CoutMachineParPiece;
 
                 // 4) TOTAL (arrondi aussi)
-                CoutTotalParPiece = Round3(CoutMatiereParPiece + CoutMainOeuvreParPiece + CoutMachineParPiece);
+                coutTotal = Round3(coutMatiere + coutMainOeuvre + machineHT);
             }
             catch (Exception)
             {
-            }
-        }
-        /// <summary>
-        /// Runs the piece calculation with the values currently bound.
+                // An amount too large for a decimal ends up here. Zeros are shown rather than the
+                // results of the previous inputs, which would look valid.
+                coutMatiere = 0m;
+                coutMainOeuvre = 0m;
+                coutTotal = 0m;
+            }
+
+            // 5) PUBLICATION DES RÉSULTATS
+            CoutMatiereParPiece = coutMatiere;
+            CoutMainOeuvreParPiece = coutMainOeuvre;
+            // Nothing is stored for the machine cost: bound controls only have to read it again.
+            OnPropertyChanged(nameof(CoutMachineParPiece));
+            CoutTotalParPiece = coutTotal;
+        }
+        /// <summary>
+        /// Runs the piece calculation with the values currently bound. The inputs of this view
+        /// already do so when they change; fields edited in place on the selected machine do not,
+        /// and this prices the piece with them without saving the machine first.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
